The text label has serialized target and offset fields that do nothing. A label that is meant to hover over a moving object, such as a popup over a character, stays wherever it was spawned. Its 3D sounds also play at that spawn point, and it drifts away from the thing it describes.

When a target is set, the label should track it every frame at the target's position plus the offset. Code that creates popups at runtime should be able to set or change the target and offset. Labels without a target must behave exactly as they do now.

The component already declares `m_target` as a Transform and `m_offset` as a Vector3, both serialized. Nothing in the behaviour reads them. `Awake` finds the text mesh and animator, and `Start` applies the material, caches the audio manager and starts `EventPlayer`. Neither touches the transform. A designer can fill in a target in the inspector and see no effect. That is the gap: the data for following an object exists, but the behaviour does not.

The natural fix is to position the label from the target each frame. I'll do it in `LateUpdate` rather than `Update`. The target may be moved in its own `Update` or by animation, and `LateUpdate` runs after both, so the label does not lag a frame behind. The actual placement goes in one small private method, `FollowTarget`. It is called from `LateUpdate`, from `Start` and from the new setters. The rule is simple: if `m_target` is null, return and leave the transform alone. Otherwise set `transform.position` to `m_target.position + m_offset`.

I'm treating the offset as world space rather than as a local offset through `TransformPoint`. A label floating above a character should stay above it even when the character turns or leans. A rotated local offset would swing the text around the target, which is not what an overhead popup wants. Only position is copied, not rotation or scale. The label keeps its own orientation, which the animator clips probably drive through the child text object anyway.

The check `m_target == null` uses Unity's overloaded equality, so it is also true once the target object has been destroyed. In that case the label simply stays where it last was and the fade sequence finishes there. I prefer that to destroying the label or throwing from `LateUpdate`. When no target is set, `FollowTarget` never writes the transform. Existing labels and prefabs with an empty target field therefore behave exactly as before. That matters because the runtime popup helper builds these components from code.

Runtime callers need a way to attach a target, so I'm adding public `target` and `offset` properties. They are lower-case to match the existing `text` property. Both setters store the value and then call `FollowTarget` immediately. Without that, a label given a target after it has been placed would show for one frame at its old position before `LateUpdate` corrects it. Unlike the text setter, which has to wait for `Awake` to find the mesh, these setters only need `transform`. That is always available, so they work in any order relative to `Awake` and `Start`.

The call in `Start` comes before `StartCoroutine("EventPlayer")`. The first event runs synchronously inside that call and may call `PlaySound3D(uiEvent.sfx, transform)`. The 3D sound should therefore start at the target, not at the spawn point. Later events play after `WaitForSeconds`, by which time `LateUpdate` has been keeping the position current. So every sound in the sequence is emitted where the label is shown. The header comment describes what `Awake` and `Start` do, so it needs a sentence about following the target to stay accurate.

For an example, take a target at (2, 0, 5) with an offset of (0, 1.5, 0). Today the label stays at whatever position it was instantiated at, and both fields are ignored. With the change, the label sits at (2, 1.5, 5) from `Start` onward. If the target walks to (4, 0, 5), the label follows to (4, 1.5, 5) that same frame. If the target field is left empty, the label's position is whatever it was set to, before and after the change alike.

A test should cover four cases. A label with a target tracks the target's position plus the offset after the target moves. Assigning `target` or `offset` at runtime moves the label at once, not a frame later. A label with no target is never repositioned. Destroying the target leaves the label at its last position without errors in later frames.

@@ -2,7 +2,8 @@
  * Shows a TextMeshPro label and plays a timed sequence of events on it. Each event can start an
  * animation clip stretched to the event's duration and a 3D sound, then waits that duration before
  * the next. Awake looks for the text mesh and Animator on this object, then its children; Start
- * applies an optional material and launches the sequence coroutine.
+ * applies an optional material and launches the sequence coroutine. When a target is set, the
+ * label follows it every LateUpdate at the target's position plus a world-space offset.
  */
 using System.Collections;
 using TMPro;
@@ -49,6 +50,26 @@
             }
         }
 
+        public Transform target
+        {
+            get { return m_target; }
+            set {
+                // Snapping right away keeps a label that is given a target after Start from
+                // showing for one frame at its old position.
+                m_target = value;
+                FollowTarget();
+            }
+        }
+
+        public Vector3 offset
+        {
+            get { return m_offset; }
+            set {
+                m_offset = value;
+                FollowTarget();
+            }
+        }
+
         //---------------------------
         void Awake()
         {
@@ -80,6 +101,9 @@
             }
 
             m_audioManager = Uno.AudioManager.Instance;
+
+            // Placed before the first event so its 3D sound starts at the target.
+            FollowTarget();
 
             // Started by name, so it can also be stopped by name with StopCoroutine.
             StartCoroutine("EventPlayer");
@@ -115,6 +139,24 @@
 
 
         //---------------------------
+        void LateUpdate()
+        {
+            FollowTarget();
+        }
+
+        //---------------------------
+        void FollowTarget()
+        {
+            // A missing or destroyed target leaves the label where it last was.
+            if (m_target == null)
+            {
+                return;
+            }
+
+            transform.position = m_target.position + m_offset;
+        }
+
+        //---------------------------
         void OnDestroy()
         {
             Uno.SignalManager.Instance.UnsubscribeToSignal("InitializeCore", OnInitializeCore);
